The console shell's `show` command always dumps the whole current page. Each list is cut to its first 20 items, and no item shows its index. Yet `set` and `pick` address items by index, e.g. `Jobs.0.IsIncluded`, so long lists cannot be fully inspected and indexes have to be counted by hand. I want `show` to accept an optional dotted path and print just that value, with lists shown in full and numbered.

Today `RunAsync` maps `show` straight to `Show()` and ignores any further words, so `show Jobs` prints the same page dump as a bare `show`. That dump walks every non-command property of the page. For an enumerable value it joins at most 20 items, each formatted by `Text`, with no position. Meanwhile `set` already reaches into the page through `Resolve` with dotted paths that mix property names and list indexes. The `pick` comment also mentions paths such as `Tree.0.Children.1`. So the user has to know indexes that the shell never prints. Items past the twentieth of any list cannot be seen at all.

I will add an optional path to `show` and resolve it with the same `Resolve` that `set` and `pick` use. That way the paths a user reads from `show` are exactly the ones they type afterwards. I prefer this to raising or dropping the 20-item cap in `Show`. A whole-page dump that prints every item of every list would flood the console on pages with large collections. A targeted view gives the full list only when it is asked for. The bare `show` keeps its present output, and the help line gains `[Path]` so the option can be found.

The new method handles three shapes of value. An enumerable other than a string prints one line per item as "index: text". The counter follows enumeration order, which is the order `IList` indexing in `Resolve` uses for the usual list types, so the printed number is the one to put in a path. An empty list prints "(empty)" so that it is not mistaken for a silent failure. A null or simple value prints as "path = value". Any other object prints one line per non-indexed, non-command property, formatted by `Text` just as `Show` formats the page. The user can therefore drill down step by step, e.g. `show Case`, then `show Case.Something`. A list held inside such an object still prints through `Text` and so shows the list's own simple properties. That is acceptable, because a deeper path lists its items. A bad name in the path throws `MissingMemberException` from `Property`. The main loop already prints that message. An out-of-range index throws and surfaces as a "! " line, the same as in `set`.

As an example, take a page whose `Jobs` list has 25 entries. Today `show Jobs` prints every page property, and `Jobs` appears as 20 unnumbered lines. With the change, `show Jobs` prints only that list, as lines "0: ..." through "24: ...". After that, `set Jobs.24.IsIncluded false` targets a row the user has actually seen. `show Jobs.3` prints that job's properties one per line, and `show` with no path gives the old dump unchanged.

A test should pin down four things: a path to a list longer than 20 prints every item with indexes starting at 0, an empty list prints "(empty)", a path to a scalar prints "path = value", and a bare `show` still truncates at 20.

@@ -91,13 +91,14 @@
         switch (words[0])
         {
             case "help":
-                Console.WriteLine("pages | go N | show | set Prop value | pick Prop N|Path | do Command | wait | quit");
+                Console.WriteLine("pages | go N | show [Path] | set Prop value | pick Prop N|Path | do Command | wait | quit");
                 break;
             case "pages":
                 for (int i = 0; i < _items.Count; i++) Console.WriteLine($"{i}: {_items[i].Title}");
                 break;
             case "go": Go(int.Parse(words[1])); break;
-            case "show": Show(); break;
+            // A dotted path shows just that value as "set" reaches it, e.g. "show Jobs" or "show Tree.0.Children".
+            case "show": if (words.Length > 1) ShowPath(words[1]); else Show(); break;
             case "set":
                 // A dotted name reaches into the page, e.g. "set Case.CaseNumber C-1" or "set Jobs.0.IsIncluded false".
                 var path = words[1].Split('.');
@@ -138,6 +139,23 @@
                 : Text(value);
             Console.WriteLine($"  {p.Name} = {shown}");
         }
+    }
+
+    /// <summary>What a dotted path reaches: a list as all its items, each with the index a path takes,
+    /// a simple value as itself, an object as its properties one per line.</summary>
+    private void ShowPath(string path)
+    {
+        var value = Resolve(path.Split('.'));
+        if (value is IEnumerable items and not string)
+        {
+            var i = 0;
+            foreach (var item in items) Console.WriteLine($"  {i++}: {Text(item)}");
+            if (i == 0) Console.WriteLine("  (empty)");
+        }
+        else if (value is null || IsSimple(value.GetType())) Console.WriteLine($"  {path} = {value}");
+        else
+            foreach (var p in value.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0 && !typeof(ICommand).IsAssignableFrom(p.PropertyType)))
+                Console.WriteLine($"  {p.Name} = {Text(p.GetValue(value))}");
     }
 
     /// <summary>The page, or what a dotted path of property names and list indexes reaches from it.</summary>
